The classification page lists its nine animal groups six separate times: in the field declarations, the round-order list, the lookup table built in Start, the distractor pool, the reshuffle routine and the group lookup used to judge taps. Adding or renaming a group means editing all six consistently. Missing one breaks the game quietly: a forgotten lookup makes every tap wrong so the round never ends, and a forgotten shuffle shows the same animal every time. Each group should be declared once, with its animals and whether it may appear as a distractor, and everything else should follow from that.

Today the groups exist as nine separate list fields (mammiferes, oiseaux, reptiles and so on), filled in the constructor. The same nine names are typed again as strings in `all`, which sets the round order. Start builds `allDict` from them with nine `Add` calls. `setUpEcran` builds the distractor pool with eight `AddRange` calls, one per group except amphibiens. `brasseAll` makes nine `Shuffle` calls, and `typeOf` runs nine `IndexOf` checks in a row. Apart from `allDict` holding the field lists, none of these copies refers to another, so nothing stops them drifting apart.

The failures from drift would be quiet and hard to spot in play. Suppose someone adds a tenth group to the constructor, `all` and `allDict` but not to `typeOf`. When that group comes up, `clic` calls `typeOf(quizListReduite[num - 1])` on a picture of the group and gets `string.Empty`. That never equals `all[numQuestion]`, so every correct tap goes to `bad()`. The round cannot finish, because `goods` never grows, and the child is stuck. If the group is missing from `brasseAll` instead, `allDict[type][0]` is the same animal every time. If it is missing from `all`, the group is never asked. If it is missing from the pool, its pictures never appear as distractors. Only the amphibiens omission is intended, and the comment on `setUpEcran` has to explain it.

So I want `allDict` to be the one table. The constructor fills it directly with each group's name list, in the order Start uses today: mammiferes, oiseaux, reptiles, insectes, arachnides, crustaces, poissons, molusques, then amphibiens. The nine private list fields go away, because the dictionary now holds the only reference to each list. The comment that says the dictionary shares its lists with the fields becomes false, so I replace it. The new comment says the key is also the voice suffix after "classification_" and that the names double as sprite names. Those are the two outside conventions a new group has to follow.

The amphibiens exception should be data, not a missing line. I add a small `HashSet<string>` of groups whose pictures appear only as the target of their own round, filled with "amphibiens". The pool loop in `setUpEcran` walks `allDict` and skips keys in that set. Marking a flag in the table is clearer than silently leaving a group out of a list of AddRange calls, and any future group with only two or three pictures can be treated the same way with one word. I could have left amphibiens out of the pool with an `if` on the literal key, but that keeps the special case buried in the loop, which is the kind of buried knowledge I am trying to remove.

`all` becomes `new List<string>(allDict.Keys)` in the constructor. Its starting order changes from the hand-typed one (amphibiens was fourth) to the dictionary's order. Start shuffles `all` with `Shuffle<string>(5)` before the first round, so the round order is random either way, and nothing depends on the order before that shuffle. The comment on `numQuestion` says "nine rounds in total". That becomes a claim about a count nobody maintains, so it now says one round per group.

Start no longer builds the dictionary. It keeps `kill = true`, the shuffle of `all`, the call to `brasseAll` and the first `setUpEcran`. Building the table in the constructor also means `brasseAll` and `typeOf` work as soon as the object exists. That is how the lists behaved before, when they were constructor-built fields.

`brasseAll` becomes a loop over `allDict.Values`, shuffling each list in place. That only changes the contents of the lists, not the dictionary, so iterating while shuffling is safe. The shuffles used to run in a different order (oiseaux first, mammiferes last). That changes the sequence of random draws but not the fact that every group is reshuffled before each screen, which is what `setUpEcran` relies on when it takes element 0 as the target.

`typeOf` becomes a loop that returns the first key whose list contains the name, and `string.Empty` if none does. Its doc says no name is in two groups, so the order of checks does not matter. That stays true when the order becomes the dictionary's enumeration order, and I leave the comment as it is. For "thon" the old code returns "poissons" after failing the oiseaux, reptiles, amphibiens, insectes, arachnides and crustaces checks. The new loop returns "poissons" after passing mammiferes through crustaces in table order. The result is the same, and an unknown name still gives an empty string.

`allOK` has its own repetition: six identical `if` blocks indexed 0 to 5. I fold them into a loop over `quizListReduite.Count`. The list always has six entries, since `setUpEcran` builds it from the target plus `quizList[0]` to `quizList[4]`, so the count is unchanged. The behaviour should not change either. For a reptiles round whose distractors include serpent, the old code counts the target plus serpent and gets nbOk 2. The loop visits the same six entries and also gets 2. `goods.Count >= nbOk` still decides completion, and the debug line stays.

The `setUpEcran` doc comment describes the pool as "the other eight groups but not amphibiens". That wording even implied the target's group was left out, which the code never did. It also says that for an amphibian target, `Remove` finds nothing. I rewrite it in terms of the table: every group except those marked as target-only feeds the pool, so amphibian pictures still appear only as targets, and for a target-only group `Remove` finds nothing and the pool stays whole. Those facts follow from the new loop and the unchanged `Remove` call below it.

There are edge cases to check. The pool must still hold at least five names after the target is removed, because `quizList[4]` is read without a check. With the current table it holds the 41 names outside amphibiens, or 40 after removal, so that is far from a problem. A future table that marks many groups as target-only could shrink it, and a test should pin that size down. `clic` is untouched. It reads `typeOf`, `all[numQuestion]` and `goods` exactly as before. `askQuestion` still stops at `all.Count`, which is now simply the number of table entries. Its comment about nine groups remains accurate for the current table.

Nothing outside the page depends on the removed fields. They were private, and the scene setup only registers the page's builder and root object, so the public surface is unchanged. The `using System.Collections.Generic` already in the file covers `HashSet`, so no import is needed.

A test should pin down four things. First, every name in the table appears in exactly one group, and `typeOf` returns that group's key for each. Second, `typeOf` of an unknown string returns an empty string. Third, `all` contains each key exactly once. Fourth, the distractor pool for every target has at least five entries and never contains a name from a target-only group other than the target itself. With those in place, adding a group means adding one line to the constructor plus its sprites and voice file. The old failure, where a missing lookup made every tap count as wrong, can no longer happen.

@@ -17,7 +17,7 @@
 
     GameObject canvas;
     /// <summary>
-    /// Index into the shuffled group list all; nine rounds in total.
+    /// Index into the shuffled group list all; one round per group of allDict.
     /// </summary>
     int numQuestion = 0;
     /// <summary>
@@ -32,21 +32,16 @@
     /// </summary>
     List<string> quizListReduite;
 
-    List<string> mammiferes;
-    List<string> oiseaux;
-    List<string> reptiles;
-    List<string> amphibiens;
-    List<string> insectes;
-    List<string> arachnides;
-    List<string> crustaces;
-    List<string> poissons;
-    List<string> molusques;
-
-    /// <summary>
-    /// Holds the same list objects as the fields, so the shuffles in brasseAll are seen through it
-    /// too.
+    /// <summary>
+    /// The one table of groups: each key is a group, voiced as "classification_" + key, and each
+    /// value lists its animal names, which are also sprite names. A group added here is asked,
+    /// shown, shuffled and recognised with no other change.
     /// </summary>
     Dictionary<string, List<string>> allDict;
+    /// <summary>
+    /// Groups whose pictures appear only as the target of their own round, never as distractors.
+    /// </summary>
+    HashSet<string> ciblesSeules;
     List<string> all;
     /// <summary>
     /// Button numbers, 1 to 6, already tapped correctly this round.
@@ -60,18 +55,22 @@
         quizList = new List<string>();
         quizListReduite = new List<string>();
 
-        mammiferes = new List<string> { "morse", "dauphin", "cerf", "chauvesouris", "baleine", "kangourou" };
-        oiseaux = new List<string> { "pingouin", "pie", "rougegorge", "autruche", "coq", "chouette" };
-        reptiles = new List<string> { "lezard", "croco", "cameleon", "tortuemer", "serpent", "tortueterre" };
-        amphibiens = new List<string> { "tetard", "grenouille" };
-        insectes = new List<string> { "papillon", "coccinelle", "sauterelle", "mouche", "moustique", "chenille" };
-        arachnides = new List<string> { "araignee", "scorpion" };
-        crustaces = new List<string> { "crabe", "araigneemer", "langouste" };
-        poissons = new List<string> { "requin", "thon", "anguille", "raie", "saumon", "sole" };
-        molusques = new List<string> { "moule", "coquille", "escargot", "huitre", "bulot", "pieuvre" };
-
-        all = new List<string>{"mammiferes","oiseaux","reptiles","amphibiens","insectes","arachnides","crustaces",
-                        "poissons","molusques"};
+        allDict = new Dictionary<string, List<string>>();
+        allDict.Add("mammiferes", new List<string> { "morse", "dauphin", "cerf", "chauvesouris", "baleine", "kangourou" });
+        allDict.Add("oiseaux", new List<string> { "pingouin", "pie", "rougegorge", "autruche", "coq", "chouette" });
+        allDict.Add("reptiles", new List<string> { "lezard", "croco", "cameleon", "tortuemer", "serpent", "tortueterre" });
+        allDict.Add("insectes", new List<string> { "papillon", "coccinelle", "sauterelle", "mouche", "moustique", "chenille" });
+        allDict.Add("arachnides", new List<string> { "araignee", "scorpion" });
+        allDict.Add("crustaces", new List<string> { "crabe", "araigneemer", "langouste" });
+        allDict.Add("poissons", new List<string> { "requin", "thon", "anguille", "raie", "saumon", "sole" });
+        allDict.Add("molusques", new List<string> { "moule", "coquille", "escargot", "huitre", "bulot", "pieuvre" });
+        allDict.Add("amphibiens", new List<string> { "tetard", "grenouille" });
+
+        // Amphibian pictures are shown only when amphibiens is the asked group.
+        ciblesSeules = new HashSet<string> { "amphibiens" };
+
+        // One round per group; Start shuffles this order.
+        all = new List<string>(allDict.Keys);
 
     }
     public override void Start()
@@ -80,16 +79,6 @@
         fullScreen();
         canvas = transform.Find("Canvas").gameObject;
         kill = true;
-        allDict = new Dictionary<string, List<string>>();
-        allDict.Add("mammiferes", mammiferes);
-        allDict.Add("oiseaux", oiseaux);
-        allDict.Add("reptiles", reptiles);
-        allDict.Add("insectes", insectes);
-        allDict.Add("arachnides", arachnides);
-        allDict.Add("crustaces", crustaces);
-        allDict.Add("poissons", poissons);
-        allDict.Add("molusques", molusques);
-        allDict.Add("amphibiens", amphibiens);
 
 
 
@@ -208,34 +197,12 @@
 
         string type = all[numQuestion];
 
-        if (typeOf(quizListReduite[0]) == type)
-        {
-            nbOk++;
-        }
-
-        if (typeOf(quizListReduite[1]) == type)
-        {
-            nbOk++;
-        }
-
-        if (typeOf(quizListReduite[2]) == type)
-        {
-            nbOk++;
-        }
-
-        if (typeOf(quizListReduite[3]) == type)
-        {
-            nbOk++;
-        }
-
-        if (typeOf(quizListReduite[4]) == type)
-        {
-            nbOk++;
-        }
-
-        if (typeOf(quizListReduite[5]) == type)
-        {
-            nbOk++;
+        for (int n = 0; n < quizListReduite.Count; n++)
+        {
+            if (typeOf(quizListReduite[n]) == type)
+            {
+                nbOk++;
+            }
         }
 
         Debug.Log("on en a " + nbOk + " à trouver / " + goods.Count + " de OK");
@@ -252,9 +219,10 @@
     /// <summary>
     /// Fills the six pictures for group all[numQuestion]. brasseAll reshuffles each group, so
     /// element 0 of the target group is a random member, which is always shown. The pool of
-    /// distractors takes the other eight groups but not amphibiens, so amphibian pictures appear
-    /// only as a target. Five distractors are taken, the target is added, and the six are shuffled
-    /// once more. For an amphibian target, Remove finds nothing and the pool stays whole.
+    /// distractors takes every group of allDict except those in ciblesSeules, so amphibian
+    /// pictures appear only as a target. Five distractors are taken, the target is added, and the
+    /// six are shuffled once more. For a target from ciblesSeules, Remove finds nothing and the
+    /// pool stays whole.
     /// </summary>
     void setUpEcran()
     {
@@ -267,14 +235,13 @@
         string animal = allDict[type][0];
 
         quizList = new List<string>();
-        quizList.AddRange(mammiferes);
-        quizList.AddRange(oiseaux);
-        quizList.AddRange(reptiles);
-        quizList.AddRange(insectes);
-        quizList.AddRange(arachnides);
-        quizList.AddRange(crustaces);
-        quizList.AddRange(poissons);
-        quizList.AddRange(molusques);
+        foreach (KeyValuePair<string, List<string>> groupe in allDict)
+        {
+            if (!ciblesSeules.Contains(groupe.Key))
+            {
+                quizList.AddRange(groupe.Value);
+            }
+        }
 
 
         // Keeps the target picture from being drawn a second time as a distractor.
@@ -308,15 +275,11 @@
 
     void brasseAll()
     {
-        oiseaux.Shuffle<string>(5);
-        reptiles.Shuffle<string>(5);
-        amphibiens.Shuffle<string>(5);
-        insectes.Shuffle<string>(5);
-        arachnides.Shuffle<string>(5);
-        crustaces.Shuffle<string>(5);
-        poissons.Shuffle<string>(5);
-        molusques.Shuffle<string>(5);
-        mammiferes.Shuffle<string>(5);
+        // Only the contents of each list move; the table itself is left as it is.
+        foreach (List<string> groupe in allDict.Values)
+        {
+            groupe.Shuffle<string>(5);
+        }
     }
 
 
@@ -327,56 +290,13 @@
     string typeOf(string animal)
     {
 
-        
-        if (oiseaux.IndexOf(animal) != -1)
-        {
-            return "oiseaux";
-        }
-      
-        if (reptiles.IndexOf(animal) != -1)
-        {
-            return "reptiles";
-        }
-        
-        if (amphibiens.IndexOf(animal) != -1)
-        {
-            return "amphibiens";
-        }
-      
-        if (insectes.IndexOf(animal) != -1)
-        {
-            return "insectes";
-        }
-        
-        if (arachnides.IndexOf(animal) != -1)
-        {
-            return "arachnides";
-        }
-       
-        if (crustaces.IndexOf(animal) != -1)
-        {
-            return "crustaces";
-        }
-        
-        if (poissons.IndexOf(animal) != -1)
-        {
-            return "poissons";
-        }
-        
-        if (molusques.IndexOf(animal) != -1)
-        {
-            return "molusques";
-        }
-        
-        if (mammiferes.IndexOf(animal) != -1)
-        {
-            return "mammiferes";
-        }
-
-
- 
-
-
+        foreach (KeyValuePair<string, List<string>> groupe in allDict)
+        {
+            if (groupe.Value.IndexOf(animal) != -1)
+            {
+                return groupe.Key;
+            }
+        }
 
         return string.Empty;
     }
